Two of the item tests can fail although the app works. After the Remark edit and after the move to Done they pause for a fixed time, then read the item from the server once. On a slow machine that single read can come too early. A late save should still pass, and one that never arrives must still fail showing what the server holds.

Both tests treat a pause as proof of delivery. The first types "Checked all floors" into Remark, waits 2000 ms and compares cf17 on item 102 from one read. The other proceeds through the required-fields popup, waits 3000 ms and takes item 101 once, and its checks on the status then run against that snapshot. Nothing ties those pauses to the moment the server has the change, so the outcome depends on how fast the machine is, and a failure says nothing about whether the app lost the edit.

Raising the numbers would only move the limit and would slow every run, good ones included. What the tests mean is that the change arrives within a reasonable time, so I want to read the item repeatedly until the property in question holds the expected text, with ten seconds as the upper bound. I keep the existing 2000 and 3000 ms pauses in front of the first read. The steps that follow on the device have probably been tuned around them, and a run that passes today then keeps its pace. Between reads I wait through Do instead of blocking the thread, because that is how the tests already let the device get on with its work.

Suppose the Remark edit reaches the server 2.6 seconds after typing. Today the only read happens at about 2 seconds, gets the old text and the assertion fails. With repeated reading, the first read finds no match, the test waits 500 ms and reads again, and a read shortly after the edit lands returns an item with "Checked all floors". If the edit lands after one second, the first read already matches and no extra wait happens, so the result is the same as now.

If the text never arrives, the last item read is returned once the ten seconds are over, and the existing assertion compares it and fails with the value the server really has. I prefer that to throwing a timeout, which would hide the value. The match looks for any property with that id and value, so an item that does not list the property yet simply counts as not there yet. For item 101 I wait on sf7 reading "Done", since the status is what the transition is about. The Remark and the comment probably reach the server no later than that, but this still has to be checked. Even if they do come later, they are read no earlier than today.

All existing assertions stay, so the tests accept nothing new except a later arrival. To pin the behaviour down, I would delay the server's answer to a save by a few seconds and see both tests pass, then drop the save altogether and see the equality check fail with the old value. Each extra read probably signs in again, which is acceptable at two reads per second at most.

@@ -32,10 +32,11 @@
             // with the field nested exactly like this.
             Assert.Contains("[AutomationId_Field_Priority]\n                    Entry \"1\"", Screen);
 
-            // The 2 s wait lets the edit reach the server before it is read back; cf17 is the
-            // Remark field's property on item 102.
+            // The edit usually reaches the server within the 2 s wait; a slower one is waited for
+            // while reading it back. cf17 is the Remark field's property on item 102.
             Do("type AutomationId_Field_Remark Checked all floors", "wait 2000");
-            Assert.Equal("Checked all floors", (string)Field(ServerItem(102), "cf17"));
+            var edited = ServerItemWith(102, "cf17", "Checked all floors");
+            Assert.Equal("Checked all floors", (string)Field(edited, "cf17"));
 
             Do("tap AutomationId_ItemDetail_HeaderPopupButton");
             WaitFor("[AutomationId_HeaderView_Steps]");
@@ -76,7 +77,8 @@
             Assert.Contains("[AutomationId_RequiredFields_PopupHeader]", Screen);
             Do("type AutomationId_Field_Remark Seal swapped", "wait 2000", "tap AutomationId_FlowControlButton_Proceed", "wait 3000");
 
-            var item = ServerItem(101);
+            // The transition may take longer than the wait above to reach the server.
+            var item = ServerItemWith(101, "sf7", "Done");
             // sf7 is the status field: Done has ValueId 3 and In progress has ValueId 2, as the
             // create test reads it.
             Assert.Equal(3, (int)Field(item, "sf7", "ValueId"));
@@ -168,6 +170,25 @@
         /// Item routes answer with an object, so the cast holds for them.
         /// </summary>
         private JObject ServerItem(int id) => (JObject)ServerJson("items/" + id);
+
+        /// <summary>
+        /// Reads the item until the property holds the value, for about ten seconds at most. The
+        /// last item read is returned either way, so that the caller's assertion shows what the
+        /// server holds when the value never arrives.
+        /// </summary>
+        private JObject ServerItemWith(int id, string propertyId, string value)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                var item = ServerItem(id);
+                if (item["Properties"].Any(p => (string)p["PropertyId"] == propertyId && (string)p["Value"] == value)
+                    || waited.ElapsedMilliseconds >= 10000)
+                    return item;
+                // Waiting through the device lets it go on sending its changes.
+                Do("wait 500");
+            }
+        }
 
         /// <summary>What the server answers on one of its routes, as the signed-in user.</summary>
         private JToken ServerJson(string route)
